Table names that carry a schema, such as sales.Orders, only half work in the SQL Server statement builder. Existence checks read the dot as a schema separator, while the statements themselves treat the whole text as one table name, so checks and statements disagree. Creating, altering, renaming, deleting from and updating such tables should work, as should their foreign keys, and a missing schema should be created along with the table. A dot in a table name therefore always means a schema. Renaming into another schema should fail with a clear error. Text for names without a schema must stay the same.

The trouble starts with two readings of the same table name. In AddTable the guard is OBJECT_ID('...', 'U'), and SQL Server parses that string as a possibly qualified name, so 'sales.Orders' means table Orders in schema sales. The next statement wraps the whole text in a single pair of brackets, and inside brackets a dot is just a character. CREATE TABLE [sales.Orders] makes a table literally called sales.Orders in the default schema.

With that input the present lines go wrong in a quiet way. The first run finds no sales.Orders, creates the oddly named table and appears to succeed. The second run looks for sales.Orders again, still finds nothing, and attempts the same CREATE TABLE, which SQL Server rejects because an object of that name already exists. The guard that should make the statement repeatable never becomes false.

The same bracket pattern sits in AddColumn, ReTypeColumn, ChangeMaxTextLength, DropIndex, DeleteStatement and both forms of UpdateInnerJoin. For the three column methods, COL_LENGTH resolves the schema correctly, and then ALTER TABLE [sales.Orders] aims at a different object. DeleteStatement("sales.Orders") returns DELETE FROM [sales.Orders], which fails if the real table lives in schema sales.

The narrowest cure is to bracket each part of the name separately. A small helper, QuoteTableName, replaces every dot with a closing bracket, a dot and an opening bracket, and wraps the result. "sales.Orders" becomes [sales].[Orders], so the delete text becomes DELETE FROM [sales].[Orders]. "Orders" contains no dot and still gives [Orders], so the delete text for it is exactly what it is now. CyvirenDbQuery passes its table name straight to DeleteStatement, and plain names there must see no difference.

I consider dropping the brackets altogether, since an unbracketed sales.Orders also parses. That would break tables whose names are reserved words or contain spaces, which the bracketed statements accept today. I also consider a separate schema property on the table object, but that type lives elsewhere, and the guards already accept the dotted form. Following the reading OBJECT_ID already uses is the smaller and more consistent choice.

Creating a table in a schema needs the schema to exist. If sales is missing, a correctly bracketed CREATE TABLE still fails, so AddTable emits a schema step first, inside the same BEGIN block. It checks SCHEMA_ID and runs CREATE SCHEMA only when the result is NULL. CREATE SCHEMA has to be the only statement in its batch, which is why it goes through EXEC with its own string. MsSqlAction assigns the AddTable text to a single CommandText, so a bare CREATE SCHEMA in the middle would be refused.

The cost of this step is that a mistyped schema name creates a schema instead of failing. I accept that, because the method already creates whatever table name it is given. The step appears only when the name has a schema part, so a plain name produces no extra line, and a login that never uses schemas needs no additional permission. When the table already exists, the whole block is skipped.

RenameTable has a different fault. The second argument of sp_rename is taken literally as the new name, without a schema. Renaming sales.Orders to sales.Invoices today runs sp_rename 'sales.Orders', 'sales.Invoices', and the table ends up in schema sales under the literal name sales.Invoices. Its new text passes 'Invoices' as the second argument, while the OBJECT_ID check looks for sales.Invoices.

A rename cannot move a table between schemas, so sales.Orders to archive.Orders needs an answer. Generating a transfer is possible, but it needs an intermediate name that could collide in the old schema, and that is a larger operation than a rename. I throw an Exception with a plain message instead. The comparison ignores case, because schema names usually do on SQL Server. A plain old name with a qualified new one is refused as well: the old schema is then whatever the session defaults to, which this code cannot know.

The reverse case stays allowed. Renaming sales.Orders to a bare Invoices already gives sp_rename valid arguments, and the table remains in sales. What is wrong there is the check, which looks for Invoices in the default schema. I build the checked name from the schema of the old table, so an existing sales.Invoices makes the statement do nothing instead of raising an error, and an unrelated Invoices in the default schema no longer blocks it.

Foreign keys are the part that is easy to miss. A constraint lives in the schema of its table, but the guards ask for OBJECT_ID('{command.KeyName}', 'F') with no schema. For a key FK_Orders_Customer on sales.Orders, the lookup runs in the default schema and typically returns NULL. AddForeignKey then tries to add the constraint on every run and fails on the second, and DropForeignKey silently does nothing. Qualifying only the looked-up name, as sales.FK_Orders_Customer, fixes both, and the constraint name in ALTER TABLE must stay bare.

The two methods take the schema from different tables, and that has to match the statement each one emits. AddForeignKey alters OriginalTable, so the schema comes from there, even when the referenced table is in another schema. DropForeignKey alters Table, so it uses that one. CyvirenDbBuilder appends the text of both to a larger result, and for plain table names that text is unchanged.

One group of names does change meaning. A table whose own name contains a dot can be reached today by DeleteStatement or UpdateInnerJoin, and afterwards the dot is read as a separator. The guarded schema methods never handle such a table properly, so I treat this as settling an inconsistency, and the class comment states it. Any database holding a table created by accident under a literal dotted name probably needs a manual rename. The other statements that take a table name should be checked with a qualified name too.

Tests can compare text without a server. They should pin the exact output for a plain name in every touched method, since that is the compatibility promise. For sales.Orders they should pin the bracketed form, the schema line before CREATE TABLE, the bare second argument of sp_rename and the qualified foreign key lookups. Two renames should throw: one from sales to archive, and one from a plain name to a qualified name. A foreign key between tables in two schemas should show that the altered table decides the lookup.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Builds T-SQL text for schema changes and expression fragments. Names and values are spliced
     /// into the text as given, so they must already be valid SQL Server identifiers.
+    /// A table name is either plain ("Orders"), which SQL Server resolves in the default schema, or
+    /// qualified with a schema ("sales.Orders"). A dot always separates the schema from the table,
+    /// so a table whose own name contains a dot is not supported.
     /// </summary>
     public static class MsSqlQuery
     {
         /// <summary>
-        /// Return the statement that creates the table when it does not exist
+        /// Return the statement that creates the table when it does not exist. The schema of a
+        /// qualified table name is created too when it is missing.
         /// </summary>
         public static string AddTable(CyvirenDbCommand command)
         {
@@ -22,7 +26,13 @@
             var tableSql = new StringBuilder(1024);
             tableSql.AppendLine("IF (OBJECT_ID('" + command.Table.TableName + "', 'U') IS NULL)");
             tableSql.AppendLine("BEGIN");
-            tableSql.AppendLine("CREATE TABLE [" + command.Table.TableName + "] (");
+            // A plain table name lives in the default schema, which always exists.
+            var schemaName = SchemaName(command.Table.TableName);
+            if (schemaName.Length > 0)
+            {
+                tableSql.AppendLine(AddSchema(schemaName));
+            }
+            tableSql.AppendLine("CREATE TABLE " + QuoteTableName(command.Table.TableName) + " (");
 
             // An empty Columns list yields "CREATE TABLE [x] (" followed by ")", which SQL Server
             // rejects. At least one column is required.
@@ -62,10 +72,25 @@
         /// </summary>
         public static string RenameTable(CyvirenDbCommand command)
         {
+            var originalName = command.OriginalTable.TableName;
+
+            // sp_rename leaves the table in the schema it is in. A plain original name is in the
+            // default schema, which is not known here, so a qualified new name is refused for it too.
+            var newSchema = SchemaName(command.Table.TableName);
+            if (newSchema.Length > 0 && !string.Equals(newSchema, SchemaName(originalName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Renaming a table to another schema is not supported");
+            }
+
+            // sp_rename takes the new name literally, so it must not carry the schema. The check
+            // for a free name does need it.
+            var newName = UnqualifiedName(command.Table.TableName);
+            var newQualifiedName = InSchemaOf(originalName, newName);
+
             // Renames only when the old table exists and the new name is free, so running it twice
             // does nothing the second time.
-            return $@"IF ((OBJECT_ID('{command.OriginalTable.TableName}', 'U') IS NOT NULL) AND (OBJECT_ID('{command.Table.TableName}', 'U') IS NULL))
-                    EXEC sp_rename '{command.OriginalTable.TableName}', '{command.Table.TableName}'";
+            return $@"IF ((OBJECT_ID('{originalName}', 'U') IS NOT NULL) AND (OBJECT_ID('{newQualifiedName}', 'U') IS NULL))
+                    EXEC sp_rename '{originalName}', '{newName}'";
         }
 
         /// <summary>
@@ -77,7 +102,7 @@
             // missing. WITH VALUES fills existing rows with the default instead of NULL.
             return $@"IF COL_LENGTH('{command.Table.TableName}', '{command.Column.ColumnName}') IS NULL
                     BEGIN
-                        ALTER TABLE [{command.Table.TableName}]
+                        ALTER TABLE {QuoteTableName(command.Table.TableName)}
                         ADD [{command.Column.ColumnName}] {DbColumnType.ToMsSqlTypeString(command.Column)} {((command.Column.PrimaryKey) ? "PRIMARY KEY" : string.Empty)}
                         {((command.Column.ColumnType == DbColumnType.Identity) ? string.Empty : "DEFAULT " + MsSqlQuery.DefaultValueString(command.Column) + " WITH VALUES")}
                     END";
@@ -119,7 +144,7 @@
         {
             return $@"IF COL_LENGTH('{command.Table.TableName}', '{command.Column.ColumnName}') IS NOT NULL
                     BEGIN
-                        ALTER TABLE [{command.Table.TableName}] ALTER COLUMN [{command.Column.ColumnName}] {DbColumnType.ToMsSqlTypeString(command.Column)}
+                        ALTER TABLE {QuoteTableName(command.Table.TableName)} ALTER COLUMN [{command.Column.ColumnName}] {DbColumnType.ToMsSqlTypeString(command.Column)}
                     END";
         }
 
@@ -132,7 +157,7 @@
             // declared TextLength.
             return $@"IF COL_LENGTH('{command.Table.TableName}', '{command.Column.ColumnName}') != {command.Column.TextLength}
                     BEGIN
-                        ALTER TABLE [{command.Table.TableName}] ALTER COLUMN [{command.Column.ColumnName}] {DbColumnType.ToMsSqlTypeString(command.Column)}
+                        ALTER TABLE {QuoteTableName(command.Table.TableName)} ALTER COLUMN [{command.Column.ColumnName}] {DbColumnType.ToMsSqlTypeString(command.Column)}
                     END";
         }
 
@@ -156,7 +181,9 @@
         {
             // Cascades both delete and update from the referenced Table.Column to
             // OriginalTable.OriginalColumn.
-            return $@"IF (OBJECT_ID('{command.KeyName}', 'F') IS NULL)
+            // The constraint lives in the schema of the altered table, so it is looked up there.
+            var qualifiedKeyName = InSchemaOf(command.OriginalTable.TableName, command.KeyName);
+            return $@"IF (OBJECT_ID('{qualifiedKeyName}', 'F') IS NULL)
                     BEGIN
                         ALTER TABLE {command.OriginalTable.TableName} ADD CONSTRAINT {command.KeyName} FOREIGN KEY ({command.OriginalColumn.ColumnName}) REFERENCES {command.Table.TableName}({command.Column.ColumnName}) ON DELETE CASCADE ON UPDATE CASCADE;
                     END";
@@ -167,7 +194,7 @@
         /// </summary>
         public static string DropIndex(CyvirenDbCommand command)
         {
-            return "DROP INDEX IF EXISTS [" + command.KeyName + "] ON [" + command.Table.TableName + "]";
+            return "DROP INDEX IF EXISTS [" + command.KeyName + "] ON " + QuoteTableName(command.Table.TableName);
         }
 
         /// <summary>
@@ -175,7 +202,9 @@
         /// </summary>
         public static string DropForeignKey(CyvirenDbCommand command)
         {
-            return $@"IF OBJECT_ID('{command.KeyName}', 'F') IS NOT NULL
+            // The constraint lives in the schema of the altered table, so it is looked up there.
+            var qualifiedKeyName = InSchemaOf(command.Table.TableName, command.KeyName);
+            return $@"IF OBJECT_ID('{qualifiedKeyName}', 'F') IS NOT NULL
                     BEGIN
                         ALTER TABLE {command.Table.TableName} DROP CONSTRAINT {command.KeyName}
                     END";
@@ -289,7 +318,7 @@
         /// </summary>
         public static string DeleteStatement(string tableName)
         {
-            return "DELETE FROM [" + tableName + "]";
+            return "DELETE FROM " + QuoteTableName(tableName);
         }
 
         /// <summary>
@@ -297,7 +326,7 @@
         /// </summary>
         public static string UpdateInnerJoin(string tableName, string setClause, string joinClause)
         {
-            return "UPDATE [" + tableName + "] SET " + setClause + " FROM " + joinClause;
+            return "UPDATE " + QuoteTableName(tableName) + " SET " + setClause + " FROM " + joinClause;
         }
 
         /// <summary>
@@ -305,7 +334,52 @@
         /// </summary>
         public static string UpdateInnerJoin(string tableName, string setClause, string joinClause, string whereClause)
         {
-            return "UPDATE [" + tableName + "] SET " + setClause + " FROM " + joinClause + " WHERE " + whereClause;
+            return "UPDATE " + QuoteTableName(tableName) + " SET " + setClause + " FROM " + joinClause + " WHERE " + whereClause;
+        }
+
+        /// <summary>
+        /// Return the statement that creates the schema when it does not exist
+        /// </summary>
+        private static string AddSchema(string schemaName)
+        {
+            // CREATE SCHEMA must be the only statement in its batch, so it runs through EXEC.
+            return "IF (SCHEMA_ID('" + schemaName + "') IS NULL) EXEC('CREATE SCHEMA [" + schemaName + "]')";
+        }
+
+        /// <summary>
+        /// Return the table name with each part in brackets (For example: sales.Orders = [sales].[Orders])
+        /// </summary>
+        private static string QuoteTableName(string tableName)
+        {
+            return "[" + tableName.Replace(".", "].[") + "]";
+        }
+
+        /// <summary>
+        /// Return the schema of a table name, or an empty string when the name is plain
+        /// </summary>
+        private static string SchemaName(string tableName)
+        {
+            var separator = tableName.LastIndexOf('.');
+            return (separator < 0) ? string.Empty : tableName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Return the table name without its schema
+        /// </summary>
+        private static string UnqualifiedName(string tableName)
+        {
+            // LastIndexOf gives -1 for a plain name, so the whole name is returned.
+            return tableName.Substring(tableName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Return the object name qualified with the schema of the table. The name is returned
+        /// as given when the table name is plain.
+        /// </summary>
+        private static string InSchemaOf(string tableName, string objectName)
+        {
+            var schemaName = SchemaName(tableName);
+            return (schemaName.Length > 0) ? schemaName + "." + objectName : objectName;
         }
 
         /// <summary>
